The workspace tests cover only one path: save two freshly imported trucks, then reopen them. Nothing checks that a workspace which was itself reopened can be saved again under a new name and reopened with every truck intact. Nothing covers a workspace holding a single truck. The date picker is checked only for truck 62, so showing the wrong start date for truck 61 would go unnoticed. The missing-workspace test checks the message but not what the failed open leaves behind. These cases should be covered so that a regression in reopening or re-saving shows up in the tests.

The first test builds a workspace with `SaveTwoTrucks`, clears the manager, deletes `WS1.dat` and `WS2.dat` from `Rig.CacheDir`, loads the workspace and then checks each truck. The clear-delete-load sequence is written out inline. Each truck check is a `Select` followed by an assertion on `r.tm.Summary.Points`, and sometimes one on `r.low.Value`. Truck 62 is checked against `T0.AddDays(1)`. Truck 61 is selected twice and checked only for 30 points, never for its start date of `T0`. The comment in `SaveTwoTrucks` says that starting truck 62 a day later is what lets the lower date picker show which truck is in view. Yet the picker is read only once, so the test cannot tell whether switching back to 61 updates it.

The bigger gap is the round trip. The reopened workspace is what a user saves next, for example after receiving it from another machine. The first test does save again after reopening, but only to prove that a failed save leaves the file untouched. No test saves a reopened workspace successfully and reopens the result. That path is where things could go wrong. A reopened truck's points come from the workspace file rather than from an original import. If that truck has been swapped out to its cache, the save has to find it there. Whether the second file is complete is exactly what I want to pin down. The first test already implies the cache files exist again after a reopen, because `WS2.dat` has to be deleted before the save fails. So a successful second save is the behaviour the code is meant to have.

A one-truck workspace is the other edge I want covered. With a single truck imported and selected, nothing is ever moved to a cache before the save. The save therefore works entirely from the truck in view, and the reopened list should hold just `"Truck #61"`. The comment on the map check says that any 30-point Datalog route gives four lines. The same assertion `Assert.Equal(4, r.map.lines.Count)` should hold for the lone reopened truck too, which confirms its route is drawn and not merely counted.

Since three tests will now clear, delete both cache files and load, I want that sequence in one helper, `ReopenWithoutCaches(Rig r, string ws)`. It calls `ClearAll`, deletes the two `.dat` files, and runs `LoadWorkspace` through `r.Run`. The one-truck test never writes `WS2.dat` in its own run. That is harmless, because `File.Delete` does not throw for a missing file as long as the directory exists, and `Rig.CacheDir` must exist for the other deletes to work. The "As on another machine" comment moves to the first call site so the reason is still stated where the helper is first used.

The truck checks also repeat. I want a second helper, `AssertShows(Rig r, string truck, int points, DateTime start)`. It selects the truck and asserts both the point count and `r.low.Value`. Folding the date into every check is the sharpening I want. In the first test, truck 62 keeps its existing `T0.AddDays(1)` check. Both selections of truck 61 gain `T0`, including the switch back after 62, which is the case the picker comment is about. No existing assertion is dropped. The list check, the four-line map check and both `Logged` checks stay as they are.

I considered an assertion helper that takes a whole table of trucks and walks it. The order of selection matters here, though. Selecting 61, then 62, then 61 is what exercises the cache switch. Writing each selection out keeps that order visible at the call site, so a single-truck helper called several times is the clearer shape.

Here is how the first test changes for one example. After the reopen and a first selection of 61, select 62 and then 61. Today the test asserts 10 points and `T0.AddDays(1)`, then 30 points and nothing about the date. After the change it asserts 10 points and `T0.AddDays(1)`, then 30 points and `T0`, which is 1 December 2026 at 08:00. If the picker kept showing 2 December after the switch back, the current test would pass and the new one would fail.

The round-trip test saves `"first.daw"` through `SaveTwoTrucks` and reopens it without caches. It then selects 61 and then 62, mirroring the way `SaveTwoTrucks` forces 61 out to its cache, and saves to `"again.daw"`. It asserts that the file exists. It then reopens that second file, again with both caches deleted, so the second file alone must supply the points. It checks the list order, 62 with 10 points from `T0.AddDays(1)`, and 61 with 30 points from `T0`. Finally it asserts that `"No Cache File"` was never logged. As a second example: if the second save silently dropped a truck swapped to its cache, the reopened list would be `{ "Truck #62" }` and the sequence assertion would fail.

The file names differ between tests (`one.daw`, `first.daw`, `again.daw`) so that no test reads another's workspace. The tests in this class share the cache directory. They run one after another, because xUnit does not run tests within a single class in parallel, and each test deletes the caches before it reopens.

For the missing workspace I want two more facts after the message check. The truck list of the fresh `Rig` stays empty, so a failed open does not invent trucks. Opening also does not create the missing file. Both follow from opening being a read: a load that cannot find its file has nothing to put in the list and no reason to write one.

The header comment describes what the tests do. It still holds for clearing and deleting before a reopen. It should also mention that a reopened workspace is saved again under a new name and reopened, and that a single-truck workspace reopens with just that truck. That keeps the summary true for the added cases.

Nothing outside the test file changes. The start-up test already uses `SaveTwoTrucks` and is left as it is, since its pumping loop and list checks are unaffected by the new helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests saving, reopening and start-up loading of workspaces through Rig and MainForm.
  * SaveTwoTrucks imports and selects two trucks and then saves them. The tests clear the manager
- * and delete the cache files before reopening, check the message for a missing file, and start a
- * MainForm with a workspace path, pumping UI events until its list fills.
+ * and delete the cache files before reopening, check the message for a missing file, save a
+ * reopened workspace again under a new name and reopen that, reopen a workspace holding a single
+ * truck, and start a MainForm with a workspace path, pumping UI events until its list fills.
  */
 using System;
 using System.IO;
@@ -33,27 +34,42 @@
             return ws;
         }
 
+        /// <summary>
+        /// Clears the manager, deletes both trucks' cache files and opens ws, so every point has to
+        /// come from the workspace itself.
+        /// </summary>
+        static void ReopenWithoutCaches(Rig r, string ws)
+        {
+            r.tm.ClearAll();
+            File.Delete(Rig.CacheDir + "WS1.dat");
+            File.Delete(Rig.CacheDir + "WS2.dat");
+            r.Run(() => r.tm.LoadWorkspace(ws));
+        }
+
+        /// <summary>
+        /// Selects a truck and checks its point count and the start shown by the lower date picker.
+        /// </summary>
+        static void AssertShows(Rig r, string truck, int points, DateTime start)
+        {
+            r.Select(truck);
+            Assert.Equal(points, r.tm.Summary.Points);
+            Assert.Equal(start, r.low.Value);
+        }
+
         [Fact]
         public void SavedWorkspaceOpensWithEachTrucksRouteAndTheCacheSwitchWorks()
         {
             Rig r = new Rig();
             string ws = SaveTwoTrucks(r, "two.daw");
-            r.tm.ClearAll();
             // As on another machine: no cache files.
-            File.Delete(Rig.CacheDir + "WS1.dat");
-            File.Delete(Rig.CacheDir + "WS2.dat");
-
-            r.Run(() => r.tm.LoadWorkspace(ws));
+            ReopenWithoutCaches(r, ws);
             Assert.Equal(new[] { "Truck #61", "Truck #62" }, r.list.Items.Cast<string>());
-            r.Select("Truck #61");
-            Assert.Equal(30, r.tm.Summary.Points);
+            AssertShows(r, "Truck #61", 30, T0);
             // Four lines, as for any 30-point Datalog route.
             Assert.Equal(4, r.map.lines.Count);
-            r.Select("Truck #62");
-            Assert.Equal(10, r.tm.Summary.Points);
-            Assert.Equal(T0.AddDays(1), r.low.Value);
-            r.Select("Truck #61");
-            Assert.Equal(30, r.tm.Summary.Points);
+            AssertShows(r, "Truck #62", 10, T0.AddDays(1));
+            // Switching back brings 61's own start date back into the picker.
+            AssertShows(r, "Truck #61", 30, T0);
             // The reopened workspace supplied every truck's points without the deleted cache
             // files.
             Assert.False(r.Logged("No Cache File"));
@@ -68,11 +84,51 @@
         }
 
         [Fact]
+        public void AReopenedWorkspaceSavesAgainUnderANewNameWithEveryTruck()
+        {
+            Rig r = new Rig();
+            string ws = SaveTwoTrucks(r, "first.daw");
+            ReopenWithoutCaches(r, ws);
+            // Viewing 61 and then 62 sends 61 back to its cache before the second save.
+            r.Select("Truck #61");
+            r.Select("Truck #62");
+            string again = Path.Combine(Rig.Dir, "again.daw");
+            r.Run(() => r.tm.SaveWorkspace(again));
+            Assert.True(File.Exists(again));
+
+            ReopenWithoutCaches(r, again);
+            Assert.Equal(new[] { "Truck #61", "Truck #62" }, r.list.Items.Cast<string>());
+            AssertShows(r, "Truck #62", 10, T0.AddDays(1));
+            AssertShows(r, "Truck #61", 30, T0);
+            Assert.False(r.Logged("No Cache File"));
+        }
+
+        [Fact]
+        public void AWorkspaceWithOneTruckReopensWithJustThatTruck()
+        {
+            Rig r = new Rig();
+            r.Import(Rig.Datalog("ws1.log", "uid=\"WS1\" tid=\"61\"", 30, T0));
+            r.Select("Truck #61");
+            string ws = Path.Combine(Rig.Dir, "one.daw");
+            r.Run(() => r.tm.SaveWorkspace(ws));
+
+            ReopenWithoutCaches(r, ws);
+            Assert.Equal(new[] { "Truck #61" }, r.list.Items.Cast<string>());
+            AssertShows(r, "Truck #61", 30, T0);
+            Assert.Equal(4, r.map.lines.Count);
+            Assert.False(r.Logged("No Cache File"));
+        }
+
+        [Fact]
         public void OpeningAMissingWorkspaceSaysSo()
         {
             Rig r = new Rig();
-            r.Run(() => r.tm.LoadWorkspace(Path.Combine(Rig.Dir, "none.daw")));
+            string ws = Path.Combine(Rig.Dir, "none.daw");
+            r.Run(() => r.tm.LoadWorkspace(ws));
             Assert.True(r.Logged("No workspace found"));
+            // The failed open adds no trucks and does not create the file it looked for.
+            Assert.Empty(r.list.Items.Cast<string>());
+            Assert.False(File.Exists(ws));
         }
 
         [Fact]
